Migrating retired squad layouts can silently throw a squad's window arrangement away. When two squads' old layouts carry the same name, or both are unnamed manual ones, every squad after the first is linked to the first one's layout. The same happens when an unrelated catalog layout already has that name. After migration each squad should keep its own arrangement. Squads should still share a catalog entry when name and slots really match, and otherwise get a separate entry under a numbered name such as "Layout (2)". Existing catalog layouts and the one-click generators must stay as they are.

Migrate turns each squad's retired rectangle into a catalog layout and links the squad to the result by name. The conversion itself is sound; the trouble is in the step after it. The converted layout goes through FindOrAdd, and the comment in the loop states the consequence openly: squads whose legacy layouts share a name all end up on the first converted one, and later conversions of that name are discarded.

For unnamed manual layouts this is worse than an occasional clash. They are all given the name "Layout", so any two squads that never named their arrangement collide for certain. The second squad's window rects are converted to fractions and then dropped. Its pending entry is nevertheless resolved against a layout that belongs to somebody else.

Take two squads with unnamed manual layouts, recorded against a 1920x1080 work area at 0,0. The first has one window at 0,0 sized 960x1080, which becomes X 0, Y 0, width 0.5, height 1. The second has one at 960,540 sized 960x540, which becomes 0.5 for all four values. Under the present lines both squads are linked to "Layout", the left-half window, and the quarter-screen one is gone.

The cause is that a name alone decides whether two layouts are the same. That is a reasonable rule for the one-click generators, where the name describes the shape and a repeated click should land on the same entry. It is the wrong rule for migrated data, where the name is free text or a fixed fallback and says nothing reliable about the slots. So I want the stricter rule in the migration only, and FindOrAdd keeps its meaning for everyone else.

The new rule is that the migration reuses a catalog layout only if its slots match as well. If the name is held by a different layout, it tries the same name with "(2)", then "(3)", and so on, until a name is free or belongs to a matching layout. With the example above, the second squad first meets "Layout", finds X differing by 0.5, moves on and gets "Layout (2)" with its own rect. A third squad with that same quarter-screen window and window name passes "Layout", matches "Layout (2)" and shares it.

I consider two simpler routes and reject both. Always adding a fresh numbered entry would protect the data, but ten squads on the same named grid would fill the catalog with ten copies, which defeats the point of a shared catalog. Overwriting the entry that already holds the name would only move the loss to another squad, or to a layout the user made by hand.

The form of the number matters more than it seems. A legacy layout called "Grid" with a bare number appended would become "Grid 2", which is exactly what IsGridName accepts as a generated name. The squad editor treats such names specially and leaves them out of its ordinary choices, so a migrated arrangement could pass for a generated grid. "Grid (2)" does not fit that pattern, and neither does "Grid 3 (2)". Parentheses therefore keep every numbered name on the hand-made side.

Comparing slots needs a decision about equality. Positions and sizes are fractions, and a hand-made catalog layout may have reached the same value by slightly different arithmetic, so exact equality on doubles is too brittle. I allow a difference of 0.0001. On a 1920 pixel wide screen that is 0.192 of a pixel, while a real shift of one pixel is about 0.00052 and still counts as different. The margin stays under a pixel for any work area narrower than 10000 pixels.

I also compare slot names and order. Each slot takes its name from the legacy window, so treating two layouts with different window names as equal would discard those names just as quietly as rects are discarded today. Order probably decides which window goes to which slot, so a reordered list should not count as the same layout either. The cost of being strict here is at most one extra catalog entry, which is much cheaper than a lost arrangement.

Since one legacy layout may now be tried under several names, choosing the name has to be separated from building the layout. Today ToSavedLayout does both. I move the choice into its own helper with the same results: a non-blank name as it stands, "Layout" for an unnamed manual one, and the clamped "Grid 1x2" style for an unnamed grid, so Rows 0 and Cols 2 still give "Grid 1x2". ToSavedLayout then takes the name it is handed, and I never have to rename a finished layout.

Inside the retry loop I still go through FindOrAdd, so lookup and adding stay in one place with the same matching rules. If it hands back the very object I passed in, the name was free and the layout is now in the catalog. If it hands back another one, the slots decide. The loop has no explicit bound, but the catalog is finite, so a free name turns up. Rebuilding the layout on each attempt is wasteful in principle, but the work is a handful of slots.

Some edge cases follow from this. Two manual layouts without any windows have equal, empty slot lists and share one entry. An empty one that meets a filled "Layout" gets its own empty entry, which is faithful to what the squad had. If a migration is interrupted after a layout has been added but before its squad is resolved, a later run finds the same name and slots and reuses the entry, provided the catalog was kept in between.

One result changes for users beyond the squad-to-squad case. Suppose the catalog already holds a "Scrims" layout and a squad's old rectangle is also called "Scrims" but looks different. Today the squad takes over the catalog version; afterwards it is linked to "Scrims (2)" and the catalog version is untouched. I think that is right, because the squad never chose the catalog one, but the summary on Migrate has to say so, and the comments that describe the old sharing have to go.

Tests should pin the behaviour from the outside through Migrate. Two unnamed manual squads with different rects should give "Layout" and "Layout (2)", each squad linked to the one with its own fractions. Two with identical windows should give a single entry. Two squads with the same unnamed 2x2 grid should share "Grid 2x2", while a "Main" 2x2 and a "Main" 1x3 should split into "Main" and "Main (2)".

Two more cases are worth having. A pre-filled catalog layout with a clashing name should come out with its slots unchanged, and a legacy layout named "Grid" that clashes should produce a name that IsGridName rejects. Finally, a difference of a single pixel in one window should be enough to separate two layouts, which guards the tolerance against being loosened later without thought.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One-click layout generation for squads (named "Grid N" / "Primary large N" per member count) plus the migration of the
-/// retired per-squad rectangles into the shared <see cref="SavedLayout"/> catalog.
+/// retired per-squad rectangles into the shared <see cref="SavedLayout"/> catalog. The generators reuse a catalog layout by
+/// name alone; the migration reuses one only when its slots match too, so no squad's arrangement is lost.
 /// </summary>
 public static class TeamLayoutCatalog
 {
@@ -26,6 +27,14 @@
     /// <summary>A named rows x cols cell split of one screen.</summary>
     public sealed record QuickGrid(string Name, int Rows, int Cols);
 
+    /// <summary>The name a migrated manual layout asks for when the retired rectangle had none.</summary>
+    private const string UnnamedManualName = "Layout";
+
+    /// <summary>Largest difference between two slot fractions that still counts as equal. It is
+    /// less than one pixel on any work area narrower than 10000 pixels, so it absorbs rounding
+    /// but never a real move.</summary>
+    private const double SlotTolerance = 0.0001;
+
     /// <summary>
     /// An equal rows x cols grid layout: "Grid 2x1" =
     /// 2 rows x 1 column, "Grid 1x2" = 1 row x 2 columns. Rows/Cols are each clamped to at
@@ -51,6 +60,23 @@
         return candidate;
     }
 
+    /// <summary>Whether two layouts hold the same slots in the same order. The layout names are
+    /// not compared.</summary>
+    private static bool HasSameSlots(SavedLayout a, SavedLayout b)
+        => a.Slots.Count() == b.Slots.Count()
+           && a.Slots.Zip(b.Slots).All(pair => IsSameSlot(pair.First, pair.Second));
+
+    /// <summary>Whether two slots have the same name and, within <see cref="SlotTolerance"/>, the
+    /// same position and size.</summary>
+    private static bool IsSameSlot(LayoutSlot a, LayoutSlot b)
+        => string.Equals(a.Name, b.Name, StringComparison.Ordinal)
+           && IsSameFraction(a.X, b.X)
+           && IsSameFraction(a.Y, b.Y)
+           && IsSameFraction(a.Width, b.Width)
+           && IsSameFraction(a.Height, b.Height);
+
+    private static bool IsSameFraction(double a, double b) => System.Math.Abs(a - b) <= SlotTolerance;
+
     /// <summary>The canonical generated name: "Primary large {members}". Members are clamped
     /// to at least 1.</summary>
     public static string PrimaryLargeName(int members) => $"Primary large {System.Math.Max(1, members)}";
@@ -86,10 +112,11 @@
 
     /// <summary>
     /// Converts every squad's retired per-squad rectangle into a shared catalog layout and
-    /// re-links the squad to it: an existing catalog layout of the same name
-    /// (<see cref="FindOrAdd"/>) or a new one — a non-manual legacy layout becomes a
-    /// Rows x Cols grid and a manual one a layout whose slots are the window rects as
-    /// fractions of the work area.
+    /// re-links the squad to it: an existing catalog layout with the same name and the same
+    /// slots, or a new one. When a different layout already holds the name, the new one is
+    /// numbered ("Name (2)") and the existing one is left alone. A non-manual legacy layout
+    /// becomes a Rows x Cols grid and a manual one a layout whose slots are the window rects
+    /// as fractions of the work area.
     /// </summary>
     /// <param name="teams">The squad store.</param>
     /// <param name="layouts">The catalog the converted layouts are added to.</param>
@@ -106,35 +133,54 @@
         var pending = teams.PendingLegacyLayouts.ToList();
         foreach ((Team team, LegacyTeamLayout legacy) in pending)
         {
-            SavedLayout converted = ToSavedLayout(legacy, wa);
-            // Squads whose legacy layouts share a name all end up linked to the first converted
-            // one; later conversions of that name are discarded.
-            SavedLayout layout = FindOrAdd(layouts, converted);
+            // Squads share a catalog entry only when their slots match as well; on a mere name
+            // clash the earlier squad keeps the plain name and the later one gets a numbered one.
+            SavedLayout layout = ShareLegacyLayout(layouts, legacy, wa);
             teams.ResolveLegacyLayout(team, layout.Name);
         }
 
         return pending.Count;
     }
 
-    /// <summary>Converts one retired rectangle into a (not yet added) catalog layout:
-    /// a non-manual one becomes a grid named after it or "Grid {rows}x{cols}";
-    /// a manual one a layout carrying the pixel rects as work-area fractions.</summary>
-    private static SavedLayout ToSavedLayout(LegacyTeamLayout l, (int x, int y, int width, int height) wa)
+    /// <summary>Puts one retired rectangle into the catalog without losing its arrangement: tries
+    /// its <see cref="LegacyLayoutName"/>, then "Name (2)", "Name (3)" and so on, until a name is
+    /// free or belongs to a layout with the same slots. Returns the layout to link to.</summary>
+    private static SavedLayout ShareLegacyLayout(LayoutStore layouts, LegacyTeamLayout legacy,
+        (int x, int y, int width, int height) wa)
+    {
+        string baseName = LegacyLayoutName(legacy);
+        // The catalog is finite, so a free name always turns up. The number goes in parentheses
+        // because a bare one would turn a layout named "Grid" into the generated name "Grid 2".
+        for (int n = 1; ; n++)
+        {
+            string name = n == 1 ? baseName : $"{baseName} ({n})";
+            SavedLayout converted = ToSavedLayout(legacy, name, wa);
+            SavedLayout layout = FindOrAdd(layouts, converted);
+            if (ReferenceEquals(layout, converted) || HasSameSlots(layout, converted)) return layout;
+        }
+    }
+
+    /// <summary>The catalog name a retired rectangle asks for: its own, or a fallback
+    /// ("Grid {rows}x{cols}", or <see cref="UnnamedManualName"/> for a manual one).</summary>
+    private static string LegacyLayoutName(LegacyTeamLayout l)
     {
         // A blank name falls back to a generated one, never to an empty catalog name.
-        string? preferred = string.IsNullOrWhiteSpace(l.Name) ? null : l.Name;
-
-        if (!l.Manual)
-        {
-            // The name uses the clamped values, so Rows 0, Cols 2 gives "Grid 1x2"; GridLayout
-            // applies the same clamp to the cells.
-            return GridLayout(preferred ?? $"Grid {System.Math.Max(1, l.Rows)}x{System.Math.Max(1, l.Cols)}",
-                              l.Rows, l.Cols);
-        }
-
-        // Every unnamed manual layout is named "Layout", so after the first one FindOrAdd links
-        // the rest to that same entry.
-        var layout = new SavedLayout { Name = preferred ?? "Layout" };
+        if (!string.IsNullOrWhiteSpace(l.Name)) return l.Name;
+        if (l.Manual) return UnnamedManualName;
+        // The name uses the clamped values, so Rows 0, Cols 2 gives "Grid 1x2"; GridLayout
+        // applies the same clamp to the cells.
+        return $"Grid {System.Math.Max(1, l.Rows)}x{System.Math.Max(1, l.Cols)}";
+    }
+
+    /// <summary>Converts one retired rectangle into a (not yet added) catalog layout called
+    /// <paramref name="name"/>: a non-manual one becomes a grid, a manual one a layout carrying
+    /// the pixel rects as work-area fractions.</summary>
+    private static SavedLayout ToSavedLayout(LegacyTeamLayout l, string name,
+        (int x, int y, int width, int height) wa)
+    {
+        if (!l.Manual) return GridLayout(name, l.Rows, l.Cols);
+
+        var layout = new SavedLayout { Name = name };
         // At least 1 keeps a zero-size work area from dividing by zero, and double makes the
         // division fractional. With a work area of (1920, 0, 1920, 1080), a rect at X 2880 with
         // width 960 becomes X 0.5, width 0.5.
